IdValueSheet.Find gets slower with every registered sheet, because it asks each one in turn and a missing id visits them all. Make lookup cost independent of the sheet count, with unchanged results. A slower first lookup after sheets are registered or removed is acceptable.

Find walks s_SheetList and calls FindRecord on each sheet until one returns a record. With three sheets registered, an id held only by the third takes three FindRecord calls, and an id that nobody holds also takes three before null comes back. Each call is probably a dictionary lookup that hashes the same string again, so the waste grows with the number of sheets, and misses always pay the full price.

I want one static dictionary that merges every registered sheet, so both of those examples become a single TryGetValue once it is built. Precedence has to survive: if "a" sits in the first and third sheets, the present loop returns the first sheet's record. I fill the merged dictionary from the last sheet to the first with the indexer, so the earliest sheet writes last and still wins. I copy the keys the sheets have stored instead of asking each entry for its key, because the stored keys are what should match today.

The merged dictionary is dropped when its sources change and rebuilt by the next Find. Updating it in place is tempting, but removing a sheet can uncover a later sheet's record with the same id, and re-registering replaces entries, so that bookkeeping is easy to get wrong. Register drops it before clearing the sheet's own dictionary, which means that even a refill that fails partway cannot leave old records reachable. Unregister drops it only in the branch that removes the sheet and clears its records; a mere decrease of the count changes nothing that Find can see.

The price is a second set of references and a rebuild over all rows on the first lookup after a change. Code that alternates Register and Find would lose by this, though sheets are probably registered in batches at load. I assign the static field only once the dictionary is filled, so it never holds a half-built one. Tests should pin down the duplicate id case, the later record surfacing after the first sheet is removed, fresh records after a repeated Register, and null for null, empty and unknown ids.

@@ -37,6 +37,7 @@
 
         public override void Register()
         {
+            s_MergedDic = null;
             _recordDic.Clear();
             for (int i = 0; i < dataLines.Length; i++)
             {
@@ -69,27 +70,36 @@
                     s_SheetList.Remove(this);
                     _recordDic.Clear();
                     _refCounter = 0;
+                    s_MergedDic = null;
                 }
             }
         }
 
+        // Records of all registered sheets by id; null when a sheet changed since the last Find.
+        private static Dictionary<string, RecordEntry> s_MergedDic;
+
         /// <summary>
-        /// The search runs over sheets in the order they entered the list and stops at the first
-        /// hit.
+        /// When several sheets hold the id, the one that entered the list first wins.
         /// </summary>
         public static RecordEntry Find(string id)
         {
             if (string.IsNullOrEmpty(id))
                 return null;
 
-            for (int i = 0; i < s_SheetList.Count; ++i)
+            var mergedDic = s_MergedDic;
+            if (mergedDic == null)
             {
-                RecordEntry retData = s_SheetList[i].FindRecord(id);
-                if (retData != null)
-                    return retData;
+                mergedDic = new Dictionary<string, RecordEntry>(GetRecordNum());
+                // Last sheet first, so that earlier sheets overwrite later ones.
+                for (int i = s_SheetList.Count - 1; i >= 0; --i)
+                    foreach (var item in s_SheetList[i]._recordDic)
+                        mergedDic[item.Key] = item.Value;
+                s_MergedDic = mergedDic;
             }
 
-            return null;
+            RecordEntry retData;
+            mergedDic.TryGetValue(id, out retData);
+            return retData;
         }
 
         /// <summary>
